Once a scenario starts loading in the Explore app, only its model is used and the rest of the load information is dropped. Scripts therefore have no common place to ask which scenario the app is in, and in a team session that scenario comes from the room rather than from the local player. Let scripts of the app ask what the latest scenario was loaded with, in individual and team sessions alike. The answer must say plainly when there is none: before any load, while the next scenario is being prepared, and after the app that loaded it has ended. Loading itself stays as it is.

LoadScenarioForOrganization receives a complete ScenarioLoadInfo, reads its model, hands that to a new ScenarioSceneLoadOperation and returns. Everything else in the info is out of reach from this class once the method ends. The info probably also carries things a script would want to show or act on, such as a title and a play mode, but the caller is the only one left holding them.

The need is sharpest in a team session. There PrepareScenarioForOrganization requests whatever GetRoomScenarioLoadInfo returns, so the scenario follows the room and not the local player's own choice. A script that wants to know what is being played has to know which kind of session it is in and look in a different place for each. This class exists to spare scripts that sort of detail, so the answer belongs here.

The load method is the right moment to record it. ContentSceneLoader calls PrepareScenarioForOrganization and later passes a load info to LoadScenarioForOrganization, which takes no interest in the session type. Recording there covers both kinds of session with one assignment. Recording at the request would describe what was asked for, which is not necessarily what gets loaded, and it would need separate handling in the team and individual paths.

I considered exposing only a settable property and leaving ContentSceneLoader to fill it. That makes correctness depend on every caller remembering a second step, although the method already has the value in hand. I also considered an event announcing the load, but ContentSceneLoader moves the app to LOADED_SCENARIO through the state system, and ExploreStateChanged already reports state changes. A handler there can ask for the info, so a second event would bring little beyond more handlers to manage.

The awkward part is lifetime. The comment on ExploreStateChanged points out that its handlers live in the running app's state system and end with it. A plain static field has no such end: it would keep describing a scenario from an app that is gone. So beside the info I keep the ExploreStateSystem that was running at the time, and the info counts only while that same system is the running one.

The remove accessor already looks up the running state system with GetSharedSystem and false, and checks the result for null. I need exactly that lookup for the ownership check, so it gets a private property, RunningState, and the accessor uses it too. Its behaviour is the same, since the same call is made at the same point. I use this lookup and not the state property when recording, because a load does not consult the state system today and should not start to depend on one being there.

The order of the ownership check matters. Unity objects that have been destroyed compare equal to null, and state.gameObject tells me the state system is a component. If the app has ended, the lookup gives null and the remembered owner may well be destroyed, so a bare comparison would call them equal and report a scenario that no longer applies. HasScenarioLoadInfo therefore requires a running system first and only then compares it with the owner.

For scripts that want the contents, TryGetScenarioLoadInfo returns false and a default value when nothing applies, and true with the stored info otherwise. I prefer this to a property that returns null, because nothing here tells me whether ScenarioLoadInfo is a class or a struct, and default is valid for both. If it is a class, callers get the same object that was passed to the load, so they should treat it as something to read.

The previous scenario must not linger while the next one is on its way. PrepareScenarioForOrganization now forgets the stored info before it looks at the session type, so both paths are covered. Doing it before the request also means that a request which leads straight into a load cannot have its fresh info wiped afterwards. What I still have to check is whether a load prompted by another player can reach ContentSceneLoader before its own preparation; the answer would then be empty until the following load.

Take an app whose state system is A and a load info with model M. At present LoadScenarioForOrganization returns an operation for M, and the class has nothing to say about the load afterwards. With the new code it returns the same kind of operation for M, HasScenarioLoadInfo is true and TryGetScenarioLoadInfo hands back that info. If A ends and a new app runs with state system B, the owner is still A, the comparison fails, and the query gives false with a default value.

The operation is created before anything is stored, so if its constructor throws, the exception reaches the caller as it does now and no scenario is claimed. Ending the app does not clear the field itself; the old info merely stops being reported and stays referenced until the next preparation or load. Leaving a scenario without preparing another also keeps the info, which is why the comments speak of the latest scenario. A script that cares whether the player is still inside it should look at CurrentState as well.

Tests should pin down the transitions: no info before the first load, the passed info after it, none again once PrepareScenarioForOrganization has been called, and the second info after a second load. One more case should replace the state system between load and query, and another should query with no state system running after the owner is destroyed, since that is where the null comparison would mislead. Removing an ExploreStateChanged handler with no app running should still do nothing.

@@ -9,10 +9,14 @@
 namespace Echo
 {
     /// <summary>
-    /// The Explore app's systems and state, for the scripts of that app.
+    /// The Explore app's systems, state and latest scenario, for the scripts of that app.
     /// </summary>
     public static class EchoExplore
     {
+        // What the latest scenario was loaded with, and the state system of the app that loaded it.
+        private static ScenarioLoadInfo _scenarioLoadInfo;
+        private static ExploreStateSystem _scenarioLoadOwner;
+
         public static AuthenticationSystem authentication => EchoApp.GetSharedSystem<AuthenticationSystem>();
         public static ExploreMultiplayerSystem multiplayer => EchoApp.GetSharedSystem<ExploreMultiplayerSystem>();
         public static ScreenSystem screen => EchoApp.GetSharedSystem<ScreenSystem>();
@@ -33,6 +37,24 @@
         public static ExploreSessionType SessionType => state.SessionType;
 
         /// <summary>
+        /// The state system of the running app, or null when no app runs.
+        /// </summary>
+        private static ExploreStateSystem RunningState => EchoApp.GetSharedSystem<ExploreStateSystem>(false);
+
+        /// <summary>
+        /// Whether the running app has loaded a scenario, and is not preparing the next one.
+        /// </summary>
+        public static bool HasScenarioLoadInfo
+        {
+            get
+            {
+                // A destroyed owner equals null, so the running system has to be checked first.
+                ExploreStateSystem running = RunningState;
+                return running != null && running == _scenarioLoadOwner;
+            }
+        }
+
+        /// <summary>
         /// The handlers are kept by the running app's state system, so they end with it.
         /// </summary>
         public static event Action<ExploreState> ExploreStateChanged
@@ -40,7 +62,7 @@
             add => state.StateChanged += value;
             remove
             {
-                ExploreStateSystem running = EchoApp.GetSharedSystem<ExploreStateSystem>(false);
+                ExploreStateSystem running = RunningState;
                 if (running != null)
                 {
                     running.StateChanged -= value;
@@ -66,6 +88,22 @@
         }
 
         /// <summary>
+        /// Gives what the latest scenario was loaded with, in individual and team sessions alike.
+        /// Returns false when there is none, see <see cref="HasScenarioLoadInfo"/>.
+        /// </summary>
+        public static bool TryGetScenarioLoadInfo(out ScenarioLoadInfo loadInfo)
+        {
+            if (!HasScenarioLoadInfo)
+            {
+                loadInfo = default;
+                return false;
+            }
+
+            loadInfo = _scenarioLoadInfo;
+            return true;
+        }
+
+        /// <summary>
         /// Moves the object into the app's scene, so it stays as long as the app does.
         /// </summary>
         public static void MoveGameObjectToScene(GameObject gameObject)
@@ -75,10 +113,12 @@
 
         /// <summary>
         /// Starts loading the scenario the player selected, or in a team session the one the guide
-        /// shares with the room.
+        /// shares with the room. The load info of the scenario before it is forgotten.
         /// </summary>
         public static void PrepareScenarioForOrganization()
         {
+            ForgetScenarioLoadInfo();
+
             if (SessionType == ExploreSessionType.TEAM)
             {
                 multiplayer.RequestScenarioLoad(ExploreMultiplayerSystem.GetRoomScenarioLoadInfo());
@@ -97,9 +137,22 @@
             });
         }
 
+        /// <summary>
+        /// Loads the scenario's scene and keeps the load info for as long as the running app does not
+        /// end or prepare another scenario.
+        /// </summary>
         public static ScenarioSceneLoadOperation LoadScenarioForOrganization(ScenarioLoadInfo loadInfo)
         {
-            return new ScenarioSceneLoadOperation(loadInfo.model);
+            ScenarioSceneLoadOperation operation = new ScenarioSceneLoadOperation(loadInfo.model);
+            _scenarioLoadInfo = loadInfo;
+            _scenarioLoadOwner = RunningState;
+            return operation;
+        }
+
+        private static void ForgetScenarioLoadInfo()
+        {
+            _scenarioLoadInfo = default;
+            _scenarioLoadOwner = null;
         }
     }
 }
